Tests can only tap a trip button on the home canvas for a single 0.02-second step. Nothing lets a test keep a button down longer, hold two buttons at the same moment, or hold a button while other commands or waits run. Covering longer trips, overlapping presses or a button let go part-way through means writing the long "call Main Camera/..." lines by hand.

The helper should let a test choose how long a press lasts, and put buttons down and let them go separately. Every existing press must behave exactly as it does now.

Today `Press` takes a button name, calls `OnPointerDown` on that button's `deepButton` under `Main/Canvas/`, waits `0.02f` seconds through `Program.Wait`, and then calls `OnPointerUp`. The doc comment calls this holding the button "for one step". The pointer-down, the wait and the pointer-up are fused inside one method, and the duration is a literal. A test therefore gets only one kind of interaction: a single-step tap of a single button, released before control returns.

That covers the suites as they stand, since one caller presses `youxia` once. It does not cover what a trip button is for. A `deepButton` that reacts to pointer-down and pointer-up probably does something for as long as it is held. Tests that want to check behaviour over a longer hold have no helper for it. The same is true for two buttons held together, or for a button that stays down while the test issues a `key Z` or calls into the scene and only then lets go. Such tests would have to write out the full `call Main Camera/Main_t/Main/Canvas/... deepButton OnPointerDown` lines themselves. That copies the path logic `Expand` is there to hide.

The cleanest split is to separate the three things `Press` does. Putting buttons down and letting them go become two public helpers, `Hold` and `Release`. Each takes `params string[]` so several buttons can go down or up in one call. Each goes through the existing `Call`, so the `Main/` shortening still applies. `Press` then becomes `Hold`, a wait, then `Release`, with the wait taken from a new optional `seconds` parameter that defaults to `0.02f`.

I considered two other shapes. One was a `Press(float seconds, params string[] buttons)` overload that presses several buttons together. The other was a callback-style `While(button, Action)`. The overload only covers simultaneous presses of equal length, and its argument order sits awkwardly next to the existing single-name call. The callback hides when exactly the release happens relative to waits inside it. Plain `Hold`/`Release` pairs match how the rest of the host is written. `Do`, `Call` and `Program.Wait` are all imperative steps a test strings together, and the pairs let a test interleave anything between the two ends.

Compatibility matters because `Host.Press("youxia")` already exists. With the optional parameter that call binds to `Press(string, float)` with `seconds` at `0.02f`. It issues the same `OnPointerDown`, the same `Program.Wait(0.02f)` and the same `OnPointerUp` on `Main/Canvas/youxia` as before, in the same order. A call like `Press("youxia", 1)` would instead keep the button down through `Program.Wait(1)` before letting go. `Hold("youxia")` followed by `Host.Do("key Z")` and `Release("youxia")` gives a press that spans the key command, which cannot be expressed today.

The edge case worth guarding is a non-positive duration. With `seconds` at 0 or below, the down and up would reach the button with no step in between. That is not a press of any length, and it would probably look like a silent no-op in a test. `Press` should reject it with an `ArgumentOutOfRangeException` naming `seconds`. That surfaces the mistake instead of letting a test pass or fail for the wrong reason. `Hold` and `Release` need no such check. Calling `Release` without a prior `Hold` just sends a pointer-up, which is the test's own choice. A button left held at the end of a test does no harm either, because `Start` builds a fresh scene for the next one.

The doc comments must follow the new behaviour. The one on `Press` no longer holds for exactly one step. It should say the hold lasts the given seconds, one 0.02 s step unless told otherwise. The new helpers get short summaries in the same style, naming the `Main/Canvas/NAME` form so a reader knows which buttons they reach. I place `Hold` and `Release` next to `Do`, among the other command helpers, because `Call` is resolved by the compiler regardless of order within the class.

A test for this would hold one trip button for a longer stretch and check that its effect goes beyond what a single-step press gives. It would also hold two buttons together, release one, and check the state in between. Finally it would assert that `Press` with 0 seconds throws, and that the existing `Press("youxia")` case still passes unchanged.

@@ -36,6 +36,18 @@
         foreach (string c in commands) Program.Command(c);
     }
 
+    /// <summary>Puts trip buttons (Main/Canvas/NAME) down and leaves them down, e.g. two at once, until Release.</summary>
+    public static void Hold(params string[] buttons)
+    {
+        foreach (string b in buttons) Call("Main/Canvas/" + b + " deepButton OnPointerDown");
+    }
+
+    /// <summary>Lets go of trip buttons (Main/Canvas/NAME) put down by Hold.</summary>
+    public static void Release(params string[] buttons)
+    {
+        foreach (string b in buttons) Call("Main/Canvas/" + b + " deepButton OnPointerUp");
+    }
+
     /// <summary>A path shortened as Main/…, Tanqiu/… or bg_map… written out from its scene root.</summary>
     private static string Expand(string path)
     {
@@ -49,12 +61,13 @@
     /// <summary>"call" with the path shortened.</summary>
     public static void Call(string line) { Program.Command("call " + Expand(line)); }
 
-    /// <summary>Holds a trip button (Main/Canvas/NAME) for one step.</summary>
-    public static void Press(string button)
+    /// <summary>Holds a trip button (Main/Canvas/NAME) for the given seconds, one step (0.02 s) unless told.</summary>
+    public static void Press(string button, float seconds = 0.02f)
     {
-        Call("Main/Canvas/" + button + " deepButton OnPointerDown");
-        Program.Wait(0.02f);
-        Call("Main/Canvas/" + button + " deepButton OnPointerUp");
+        if (seconds <= 0) throw new ArgumentOutOfRangeException(nameof(seconds), "a press lasts at least one step");
+        Hold(button);
+        Program.Wait(seconds);
+        Release(button);
     }
 
     /// <summary>Makes the yellow-cat roll certain: chance (0 or 100) for rows 1..5 of the consume table.</summary>
